A user whose profile has no stored time zone or date format opens the profile page and sees those two lists with nothing selected. Saving then fails with the general error message until they pick both by hand. The theme list already falls back to a default when none is stored. The time zone and date format lists should do the same, so a fresh profile can be saved as it is.

When the page first loads, FillPageControls binds the time zone list to TimeZoneInfo.GetSystemTimeZones and builds the three date format items. It then walks each list and selects the item whose value equals user.Timezone or user.DateFormat. If either field is null or empty, no item matches and the list stays unselected. That is probably common for accounts created before these fields existed, or created through single sign-on. UpdateUser_Click reads SelectedItem.Value from every combo box without a check. An unselected list therefore makes it throw, and the catch shows only the general error text. The user is never told which field is missing.

The theme list already handles this. It computes userTheme, using "Material" when the stored theme is empty, and matches against that. I want the same pattern for the other two lists: a local fallback value, and the existing loop matching against it. A generic "if nothing got selected, pick the first item" step would also catch stored values that match no item. But that would change the documented behaviour that an unmatched stored value leaves nothing selected, and it would treat an unknown time zone id the same as an empty one. I am only filling the gap for a missing value, which is what the theme code already does.

For the time zone the natural default is TimeZoneInfo.Local.Id, the server's own zone. Item values are TimeZoneInfo.Id strings from the same system list, so the local id should probably appear among them on a normal Windows host. For the date format I use "dd.MM.yyyy HH:mm:ss", which is the value of the first item in the list. I considered deriving the format from user.Language, but the language tokens come from the database and I should not assume their values. Choosing the first listed item is predictable.

Nothing is written to the stored profile here. The default only shows as the selected item, and it is saved when the user presses save, just as with the theme. A user who does have a stored value gets exactly the same selection as before, because the fallback applies only when string.IsNullOrEmpty is true. The save handler, the language combo and the Gravatar link stay as they are.

Take a user with Timezone null and DateFormat "" on a server whose local zone is "W. Europe Standard Time". Today both lists stay unselected, and pressing save hits a NullReferenceException on timezoneComboBox.SelectedItem, so the general error appears. With the change, the item with value "W. Europe Standard Time" and the German sample item with value "dd.MM.yyyy HH:mm:ss" are preselected, and save stores those two values. A user with Timezone "Pacific Standard Time" and DateFormat "MM/dd/yyyy HH:mm:ss" sees exactly those items selected, before and after. A test should pin down both cases, plus a non-empty stored value that matches no item, which must still leave nothing selected.

@@ -186,9 +186,12 @@
 
                 this.timezoneComboBox.DataBind();                            
 
+                // A user with no stored time zone gets the server's local time zone selected,
+                // so the profile can be saved without picking one first.
+                string userTimezone = string.IsNullOrEmpty(user.Timezone) ? TimeZoneInfo.Local.Id : user.Timezone;
                 foreach (ListEditItem item in this.timezoneComboBox.Items)
                 {
-                    if (item.Value.ToString() == user.Timezone)
+                    if (item.Value.ToString() == userTimezone)
                     {
                         item.Selected = true;
                     }
@@ -218,9 +221,11 @@
                 leItem.Value = "dd/MM/yyyy HH:mm:ss";
                 this.dateFormatComboBox.Items.Add(leItem);
 
+                // A user with no stored date format gets the first listed format selected.
+                string userDateFormat = string.IsNullOrEmpty(user.DateFormat) ? "dd.MM.yyyy HH:mm:ss" : user.DateFormat;
                 foreach (ListEditItem item in this.dateFormatComboBox.Items)
                 {
-                    if (item.Value.ToString() == user.DateFormat)
+                    if (item.Value.ToString() == userDateFormat)
                     {
                         item.Selected = true;
                     }
